A node feature can stand for more than one poller type, such as the two names each that the ICMP and SNMP features return, but the model only hands out the bare list of names. Callers ask whether any of them is in use, so a node that has lost one of two pollers looks the same as a fully polled one. A feature should be able to say whether none, some or all of its poller types are in use on a node, and which ones are missing. Existing callers, existing results and the serialized form must stay as they are.

The only thing a feature says about its poller types today is PollerTypes, an abstract string array that each subclass fills in. Its comment already says that one feature can stand for several names, with two each in the ICMP and SNMP subclasses. What the base does not offer is any reading of that array against the real state of a node. Every caller that wants to know whether the feature is active has to combine the names itself and decide what a mixed answer means.

The resource manager in the discovery plugin does that with PollerTypes.Any(entity.IsPolledBy). For finding features that have something to do with a node, Any is a reasonable question. It cannot tell a half-polled feature from a healthy one, though, and the answer true hides which name is absent. As the rule about what a set of poller types means belongs to the feature, I want it stated once in the base class instead of in each caller.

Take a feature whose PollerTypes are "Status" and "ResponseTime". On a node polled by both, Any gives true. On a node polled only by "Status", Any gives true again, so the two nodes are indistinguishable. With the new members, the first node gives NodeFeaturePollerCoverage.Full and an empty list of missing types, while the second gives Partial and a list holding just "ResponseTime". A node polled by neither gives None and both names, where Any gives false.

The main design choice is what the caller passes in. A collection of active names looks natural, but then the base would have to choose how to compare strings, and that choice could disagree with how the entity matches poller types, for example over letter case. Taking a Func<string, bool> avoids the question: the existing call already hands entity.IsPolledBy to Any as such a predicate, so the same method group can be passed here unchanged. The model also stays free of any dependency on the entity type.

For the answer I prefer a three-valued enum to a pair of booleans. Two flags for "any" and "all" allow a combination that makes no sense, and a caller would still have to put them together to recognise the partial case. None comes first so that it is also the default value of the enum. I give it a name of its own at namespace level, specific enough that it is unlikely to clash with other model types, so that callers need not qualify it with the feature class.

GetPollerCoverage builds on GetMissingPollerTypes, so the two cannot contradict each other. It compares the number of missing names with the length of PollerTypes first, and only then checks for zero. That order matters for a feature with no poller types at all: both numbers are 0, and the result is None, not Full. This agrees with Any, which is false for an empty array, so None corresponds to Any being false in every case. A feature with a single poller type can only be None or Full, which is right because it has no halfway state.

The missing names come back in the order in which PollerTypes lists them, because Where keeps the order of its source. I return a new array, the same type as PollerTypes itself, so a caller can loop over it or show it without touching what the subclass holds. A null predicate is rejected up front with ArgumentNullException. Otherwise the failure would be a NullReferenceException from inside the lambda, or no failure at all when the array is empty.

Nothing that exists today has to change. PollerTypes keeps its signature, so the Any call compiles and answers as before, and no subclass has to implement anything new since both members are concrete. The class is a data contract, and I add methods without any DataMember, so its serialized shape is unaffected. The enum is only a return value, so it needs no contract attributes. The one new import is System.Linq, for Where and ToArray. The comment at the top and the one on PollerTypes should point to the new members, since a reader who starts from the array is the one most likely to write another Any.

A test should use a small concrete subclass with two poller types and pin all three outcomes, the missing names and their order in each, and the null predicate. A second subclass with an empty array should pin None, because swapping the two comparisons would silently turn that into Full. Whether the resource manager should later treat Partial differently is a separate decision; it probably still wants partly polled features in its list, and for that its present condition is correct.

@@ -2,14 +2,38 @@
  * Abstract base for per-node polling features such as status and response time. Each subclass
  * names its poller types, polling ID, display name and icon. The base supplies the parent-node
  * link, non-root listing, parent matching by NodeID and a default order of 100. Clone rebuilds an
- * instance of the runtime type through its parameterless constructor.
+ * instance of the runtime type through its parameterless constructor. GetPollerCoverage and
+ * GetMissingPollerTypes compare the poller types of the feature with those in use on a node, so
+ * that a partly polled feature can be told from a fully polled one.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Core.Models.Interfaces;
 
 namespace ValteMex.Orion.Core.Models.DiscoveredObjects
 {
+    /// <summary>
+    /// Tells how many of the poller types of a node feature are in use.
+    /// </summary>
+    public enum NodeFeaturePollerCoverage
+    {
+        /// <summary>
+        /// No poller type of the feature is in use.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one poller type is in use and at least one is missing.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Every poller type of the feature is in use.
+        /// </summary>
+        Full
+    }
+
     [Serializable]
     [DataContract(Namespace = "http://schemas.vendor.example/2008/Orion", Name = "DCNF")]
     public abstract class DiscoveredNodeFeature : DiscoveredObjectBase, IDiscoveredObjectWithIcon, IDiscoveredObjectTreeOrder, IDiscoveredObjectWithTechnology
@@ -34,7 +58,8 @@
 
         /// <summary>
         /// Subclasses return the poller type names this feature stands for, for example two names
-        /// each in the ICMP and SNMP subclasses.
+        /// each in the ICMP and SNMP subclasses. A node may use only some of them; call
+        /// GetPollerCoverage to tell that case from a fully polled feature.
         /// </summary>
         public abstract string[] PollerTypes { get; }
 
@@ -70,6 +95,37 @@
 
         #endregion
 
+        #region Poller coverage
+
+        /// <summary>
+        /// Tells whether none, some or all of PollerTypes are in use according to the given check.
+        /// A feature without any poller types counts as None.
+        /// </summary>
+        public NodeFeaturePollerCoverage GetPollerCoverage(Func<string, bool> isPolledBy)
+        {
+            int missingCount = GetMissingPollerTypes(isPolledBy).Length;
+
+            // This comparison goes first, so that an empty PollerTypes gives None and not Full.
+            if (missingCount == PollerTypes.Length)
+                return NodeFeaturePollerCoverage.None;
+
+            return missingCount == 0 ? NodeFeaturePollerCoverage.Full : NodeFeaturePollerCoverage.Partial;
+        }
+
+        /// <summary>
+        /// Returns those of PollerTypes that the given check does not report as in use, in the
+        /// order of PollerTypes. The array is empty when nothing is missing.
+        /// </summary>
+        public string[] GetMissingPollerTypes(Func<string, bool> isPolledBy)
+        {
+            if (isPolledBy == null)
+                throw new ArgumentNullException("isPolledBy");
+
+            return PollerTypes.Where(pollerType => !isPolledBy(pollerType)).ToArray();
+        }
+
+        #endregion
+
         public virtual DiscoveredNodeFeature Clone()
         {
             // This needs a public parameterless constructor on the concrete subclass;
